Toggling a value in the enum-list popup changes the list object the field already holds, then writes that same object back. Whatever else refers to that list sees the change silently. Anything that compares the old and new value on assignment cannot see a difference, because by then the old list already holds the change. This includes change notification, undo and dirty tracking. Each toggle should leave the existing list untouched and give the field a new list with the value added or removed. The button text and the toggles should stay exactly as they are.

Inside the popup, each GUI pass reads `field[entityIndex]` into `selectedValues` and compares every enum value against it to set the toggle. When a toggle flips, the code calls `Add` or `RemoveAll` on `selectedValues` directly, then runs `field[entityIndex] = selectedValues`. The only time a fresh object is made is when the cell was null and a new `List<Enum>` is created. In every other case the list that goes into the setter is the same instance the getter returned. It has already been mutated before the setter runs.

That is the weakness. The getter most likely returns the stored list itself, not a copy, since the code writes it back on the assumption that the write matters. If so, the mutation reaches the stored data before the field is told anything. A setter that compares the incoming value with the current one probably sees an identical reference and may decide nothing changed. One that records a previous value for events or undo would record a list that already contains the edit. Any other holder of the same list also changes without being assigned, for example a value copied between entities by reference. The assignment is meant to be the single point where the cell changes, and today it is not.

The fix I want is copy-on-write. When a toggle flips, I build a new `List<Enum>` from the current one, or an empty one if the cell is null. I add or remove the value on that copy and assign the copy to the field. The old list is never touched. I put the list building in a small private static helper, `Toggled`. It takes the current list, the value as `Enum`, and whether to include it. The same rules then live in one place: append on include, and remove every equal entry (duplicates included) on exclude. These match today's rules exactly, so the stored contents and their order are what they would be now. Only the identity of the list changes.

I considered a smaller alternative: keep mutating in place but assign null first and then the list, to force the setter to see a change. That is a hack. It fires two changes per click, still edits the old value before anyone is told, and still leaks the edit to other holders of the list. Keeping the in-place mutation and merely documenting it does not solve the problem either. Copying is cheap here, because enum lists are short and a copy is made only on the frame a toggle actually flips.

One detail matters for the rest of the GUI pass. `selectedValues` is captured by the row lambdas, and later rows in the same pass compute their toggles from it. In-place mutation used to make those rows see the new state automatically. With a copy, I must reassign `selectedValues` to the new list after storing it. Otherwise a second toggle flipped in the same pass would be computed from the stale list and would drop the first change. So after `field[entityIndex] = newValues` I set `selectedValues = newValues`. The next GUI pass reads the field again anyway, as the existing comment says.

Edge cases. A null cell toggled on gives a one-element list, as before. Removing the last value leaves an empty list, not null, as before, and `GetButtonText` still shows "[None]" for it. The comment saying `selectedValues` cannot be null in the remove branch goes away, because the helper handles null by starting from an empty list. A toggle can only turn off when `Contains` found the value, so that case cannot really arise anyway. Equality still uses `object.Equals` on boxed enums, so removal matches exactly what `Contains` matched. An unchanged toggle still returns early and writes nothing.

An example with an enum of A, B and C and a cell holding list L = [A]. Today, turning B on makes L become [A, B], and then L itself is assigned. Anything that held L, including whatever the setter might treat as the previous value, already reads [A, B]. After the change, L stays [A] and the field receives a new list [A, B]. Turning A off from L = [A, A] today empties L in place. After the change, L keeps [A, A] and the field gets a new empty list, and the button shows "[None]" in both cases.

The file header says a toggle "stores the list back on the field". That is no longer accurate, so I update it to say a new list is built and stored and the previous one is left alone. I also extend the comment at the read of `selectedValues` to say the list is only compared against, never changed. The next reader then will not reintroduce in-place edits there.

A test should pin down three things. First, after a toggle the field holds a different instance from the one read before it, and that earlier instance keeps its original contents. Second, add and remove produce the same contents and order as today, including removal of duplicates and creation from a null cell. Third, two toggles applied against the same starting list in sequence both survive, which guards the reassignment of `selectedValues`.

@@ -2,7 +2,9 @@
  * Edits multi-value enum fields. The cell button shows the chosen values joined by commas, or
  * [None] when the list is null or empty. Clicking it opens a popup with one row per enum value,
  * holding a label and a toggle that shows whether the list contains that value. Flipping a toggle
- * adds or removes the value and stores the list back on the field.
+ * builds a new list with the value added or removed and stores that new list on the field; the
+ * list the field held before is never changed, so holders of it keep their contents and the field
+ * always receives a different value than the one it had.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             var scrollPane = new BGRuntimeScrollView(() =>
             {
                 // Read again on every GUI pass, so the toggles follow the field's current value.
+                // This list is only compared against; a toggle stores a new list instead of
+                // changing this one.
                 var selectedValues = field[entityIndex];
                 foreach (var value in values)
                 {
@@ -54,23 +58,15 @@
                         // An unchanged toggle writes nothing to the field.
                         if (toggle == result) return;
 
-                        // Turning a toggle on appends the value, creating the list for an empty
-                        // cell; turning it off removes every equal entry, duplicates included.
-                        if (result)
-                        {
-                            if (selectedValues == null) selectedValues = new List<Enum>();
-                            selectedValues.Add((Enum) value);
-                        }
-                        else
-                        {
-                            // selectedValues is not null here, because the toggle could only have
-                            // been on if the list held the value.
-                            selectedValues.RemoveAll(v => object.Equals(v, value));
-                        }
+                        // The list the field holds is not changed in place: a copy with the value
+                        // added or removed is stored, so the field receives a new value and the
+                        // old list keeps its contents.
+                        var newValues = Toggled(selectedValues, (Enum) value, result);
+                        field[entityIndex] = newValues;
 
-                        // Stored back after each change, so a newly created list also reaches the
-                        // field.
-                        field[entityIndex] = selectedValues;
+                        // Later rows of this GUI pass compare against the list just stored, so a
+                        // second toggle in the same pass does not drop this change.
+                        selectedValues = newValues;
                     });
                 }
             }, false, false);
@@ -83,5 +79,16 @@
                 return false;
             });
         }
+
+        // Returns a new list built from current (which is left untouched) with the value added or
+        // removed. Including appends the value, starting from an empty list for an empty cell;
+        // excluding removes every equal entry, duplicates included.
+        private static List<Enum> Toggled(List<Enum> current, Enum value, bool include)
+        {
+            var result = current == null ? new List<Enum>() : new List<Enum>(current);
+            if (include) result.Add(value);
+            else result.RemoveAll(v => object.Equals(v, value));
+            return result;
+        }
     }
 }
